In the device record, a live reading and its visibility flag belong together, but nothing in the code says so. Each pair is spread over separate fields, registrations, lookups and a long run of default settings in a different order. Whether a flag starts switched on depends on whether one statement is present, and for the two I2t flags it is absent.

Rework this so that each reading and its flag are handled as one unit and the starting visibility is stated where the reading is declared. Member names, their order, save settings, starting values and the ITypeDeviceT properties must stay exactly as they are.

The device record has ten live readings, from `PositionIndex` to `ActualI2tMotor`, and each has a `BoolVar` that says whether the reading is shown. The relation between the two exists only in the naming: the flag carries the name of the reading followed by `Visible`. In the code they are twenty independent children with twenty independent fields.

One pair is therefore spread widely. It takes two `Add` calls, two or three default statements for the flag further down the constructor, two lookups in `SetFields`, two fields and two interface properties. For a flag that starts switched on, that makes eleven lines in five groups, and only the interface properties are forced on the class from outside.

The block of defaults is the weakest part. It does not follow the order of the `Add` calls: `ActualVelocityVisible` comes early, the I2t flags follow, and `ActualBusVoltageVisible` comes last. The save settings of `controllerConfiguration`, `initialized`, `traceStatus` and `positionIndex` are mixed in between. To learn how one flag starts, I have to search the whole block for its name.

The starting value is also expressed by omission. Eight flags receive `SetValue("true")`, and the two I2t flags do not. A comment explains this today, but someone who adds an eleventh reading and forgets the call gets a flag that looks just like a deliberate exception. I want the choice to be an explicit argument that cannot be left out.

My answer is a small private generic type, `LiveReading<TValue>`, with a `Value` and a `Visible` member, and one field of that type per reading. The constructor assigns `Value` inside the `Add` call, which keeps the existing idiom of creating, storing and registering in one expression. The next line assigns `Visible` from `AddVisibilityFlag`, which takes the name of the reading and a boolean for the starting state.

`AddVisibilityFlag` builds the flag name from the reading name and a shared suffix, adds the flag, sets `DefaultSaveData` and `SaveModes.All`, and calls `SetValue("true")` only when asked. For a flag that should not start as true it makes no `SetValue` call at all. Passing "false" there would look more symmetrical, but it would be a new call on a variable that is left at its `BoolVar` default today, and I have no reason to risk a difference in how the variable treats an assigned value.

I considered a helper that also adds the value, so that a reading would take a single call. That helper would have to pass a generic `TValue` to `Add`, and it would need a type constraint matching the parameter of `Add`. These lines only pass concrete types, so I would be guessing at the common base type. Keeping the `Add` of the value in the constructor leaves those calls bound as they are now, at the cost of one extra line per reading.

A dictionary from reading name to flag is another option, but it loses the static type of the readings, which range from `IntVar` to `TypeVoltageT`, and the interface properties would need casts. It would also have to be rebuilt after every copy. A typed pair keeps the properties as simple member reads.

I make `LiveReading<TValue>` a struct rather than a class. During a copy, the fields are unset until `SetFields` runs, and an interface property read in that window returns null at present. With a struct field, `Value` and `Visible` are both null in the same window, so the property still returns null. With a class, the same read would throw a `NullReferenceException`. The struct has mutable fields, which I would normally avoid, but it is private to the record and is only ever assigned through fields of the record.

Copying needs the matching lookup. `FindReading<TValue>` reads the value under the name of the reading and the flag under that name plus the suffix. The cast of the value goes through `object`, because C# does not allow a direct cast from an unrelated class type to an unconstrained reference type parameter. A member of the wrong type still ends in an `InvalidCastException`, as it does with the direct casts now. `SetFields` keeps its shape for all children that are not readings.

Take a newly constructed record. At present `ActualVelocityVisible` is added in the first half of the constructor and later gets `DefaultSaveData`, `SaveModes.All` and `SetValue("true")`. With `AddVisibilityFlag("ActualVelocity", true)` the name comes out as `ActualVelocityVisible`, and the same three settings are applied right after the `Add`. For `ActualI2tMotor` the argument is false, so `ActualI2tMotorVisible` gets the two save settings and no `SetValue`, exactly as before. In a copy, `FindReading<TypeI2tBaseT>("ActualI2tMotor")` asks `Members` for `ActualI2tMotor` and `ActualI2tMotorVisible`, the same two keys as today.

One thing does shift: the flag settings are applied immediately after each flag is added instead of after all 31 children exist. All of it still happens inside the constructor and before `Fixed` is set, so the finished record should be the same. The order of the children does not move, because each value is still followed directly by its flag. That matters since these variables are marked for saving, and the stored data probably depends on the names and perhaps on the order. `PositionIndex` needs some care as well, because it is the only reading whose value is itself marked for default saving, so I keep that statement on `positionIndex.Value`.

The interface properties keep their names and types, so callers that use `ITypeDeviceT` do not notice anything. The record is created elsewhere as `new TypeDeviceT("Device", varFactory)`, and that constructor signature is untouched. The class is partial, so I still have to check that its other part does not read one of the old private flag fields such as `actualVelocityVisible`. It is probably limited to nested types, and a leftover use would be a compile error rather than a silent change.

A test should construct a record and compare the full ordered list of member names with the 31 names used now. It should check that all ten flags have `DefaultSaveData` and `SaveModes.All`, that eight start as true, and that the two I2t flags hold the same value as a fresh `BoolVar`. It should then change one flag, copy the record, and check that each `ITypeDeviceT` property of the copy returns the object registered under its own name in the `Members` of the copy. That last check catches a reading bound to the wrong name, which the compiler cannot see where two readings share a type, as `TargetPosition` and `ActualPosition` do.

@@ -2,7 +2,8 @@
  * Defines composite variables for a drive: a manual-positioning record, a manual-data record and a
  * device record that groups live readings, their visibility flags, configuration values and nested
  * sub-records. Each composite builds its children in its name-based constructor. It registers each
- * child under a string name through Add and keeps a typed field for it. The copy constructors let
+ * child under a string name through Add and keeps a typed field for it; the device record keeps each
+ * live reading and its visibility flag together in one field. The copy constructors let
  * the base class copy the members and then call SetFields, which looks each child up by that same
  * name and casts it back into its field. Callers reach the children only through the explicit
  * interface properties, and GetVar hands back the concrete object.
@@ -188,6 +189,22 @@
         public partial class TypeDeviceT : GenBaseComplexVar, ITypeDeviceT
         {
             /// <summary>
+            /// A visibility flag is registered under the name of its reading plus this suffix. The
+            /// resulting names are member names of the record and must not change.
+            /// </summary>
+            private const string VisibleSuffix = "Visible";
+
+            /// <summary>
+            /// Keeps a live reading together with the flag that tells whether it is shown. This is
+            /// a struct so that both references are simply null until they have been bound.
+            /// </summary>
+            private struct LiveReading<TValue> where TValue : class
+            {
+                public TValue Value;
+                public BoolVar Visible;
+            }
+
+            /// <summary>
             /// Builds the device record from 31 children. Each live reading is added next to a
             /// BoolVar visibility flag. These are followed by the manual positioning, optimize, CAN
             /// factor group and motor and axis configuration records, three LongVar values, the
@@ -197,40 +214,42 @@
                 : base(name)
             {
                 this.DefaultSaveData = true;
-                // SaveModes.All is applied to the record itself here and to the ten visibility
-                // flags below, but not to the readings.
+                // SaveModes.All is applied to the record itself here and, in AddVisibilityFlag, to
+                // each visibility flag, but not to the readings.
                 this.SaveMode = SaveModes.All;
 
                 this.Add(initialized = new BoolVar("Initialized"));
-                this.Add(positionIndex = new IntVar("PositionIndex"));
-                this.Add(positionIndexVisible = new BoolVar("PositionIndexVisible"));
-
-                this.Add(actualMotorCurrent = new TypeCurrentUnlimitedT("ActualMotorCurrent", varFactory));
-                this.Add(actualMotorCurrentVisible = new BoolVar("ActualMotorCurrentVisible"));
-
-                this.Add(actualTemperature = new TypeTemperatureT("ActualTemperature", varFactory));
-                this.Add(actualTemperatureVisible = new BoolVar("ActualTemperatureVisible"));
-
-                this.Add(actualMeasuredPosition = new TypePositionBaseT("ActualMeasuredPosition", varFactory));
-                this.Add(actualMeasuredPositionVisible = new BoolVar("ActualMeasuredPositionVisible"));
-
-                this.Add(targetPosition = new TypePositionBaseT("TargetPosition", varFactory));
-                this.Add(targetPositionVisible = new BoolVar("TargetPositionVisible"));
-
-                this.Add(actualPosition = new TypePositionBaseT("ActualPosition", varFactory));
-                this.Add(actualPositionVisible = new BoolVar("ActualPositionVisible"));
-
-                this.Add(actualVelocity = new TypeVelocityBaseT("ActualVelocity", varFactory));
-                this.Add(actualVelocityVisible = new BoolVar("ActualVelocityVisible"));
-
-                this.Add(actualBusVoltage = new TypeVoltageT("ActualBusVoltage", varFactory));
-                this.Add(actualBusVoltageVisible = new BoolVar("ActualBusVoltageVisible"));
-
-                this.Add(actualI2tPowerStage = new TypeI2tBaseT("ActualI2tPowerStage", varFactory));
-                this.Add(actualI2tPowerStageVisible = new BoolVar("ActualI2tPowerStageVisible"));
-
-                this.Add(actualI2tMotor = new TypeI2tBaseT("ActualI2tMotor", varFactory));
-                this.Add(actualI2tMotorVisible = new BoolVar("ActualI2tMotorVisible"));
+                // Each live reading is followed directly by its flag. The second argument states
+                // whether the reading starts as visible; only the two I2t readings do not.
+                this.Add(positionIndex.Value = new IntVar("PositionIndex"));
+                positionIndex.Visible = AddVisibilityFlag("PositionIndex", true);
+
+                this.Add(actualMotorCurrent.Value = new TypeCurrentUnlimitedT("ActualMotorCurrent", varFactory));
+                actualMotorCurrent.Visible = AddVisibilityFlag("ActualMotorCurrent", true);
+
+                this.Add(actualTemperature.Value = new TypeTemperatureT("ActualTemperature", varFactory));
+                actualTemperature.Visible = AddVisibilityFlag("ActualTemperature", true);
+
+                this.Add(actualMeasuredPosition.Value = new TypePositionBaseT("ActualMeasuredPosition", varFactory));
+                actualMeasuredPosition.Visible = AddVisibilityFlag("ActualMeasuredPosition", true);
+
+                this.Add(targetPosition.Value = new TypePositionBaseT("TargetPosition", varFactory));
+                targetPosition.Visible = AddVisibilityFlag("TargetPosition", true);
+
+                this.Add(actualPosition.Value = new TypePositionBaseT("ActualPosition", varFactory));
+                actualPosition.Visible = AddVisibilityFlag("ActualPosition", true);
+
+                this.Add(actualVelocity.Value = new TypeVelocityBaseT("ActualVelocity", varFactory));
+                actualVelocity.Visible = AddVisibilityFlag("ActualVelocity", true);
+
+                this.Add(actualBusVoltage.Value = new TypeVoltageT("ActualBusVoltage", varFactory));
+                actualBusVoltage.Visible = AddVisibilityFlag("ActualBusVoltage", true);
+
+                this.Add(actualI2tPowerStage.Value = new TypeI2tBaseT("ActualI2tPowerStage", varFactory));
+                actualI2tPowerStage.Visible = AddVisibilityFlag("ActualI2tPowerStage", false);
+
+                this.Add(actualI2tMotor.Value = new TypeI2tBaseT("ActualI2tMotor", varFactory));
+                actualI2tMotor.Visible = AddVisibilityFlag("ActualI2tMotor", false);
 
                 this.Add(manualPositioning = new TypeManualPositioningT("ManualPositioning", varFactory));
 
@@ -248,63 +267,42 @@
                 this.Add(state = new StateT("State", varFactory));
                 this.Add(eA88OptionCard = new EA88OptionCardT("EA88OptionCard", varFactory));
 
-                // From here on the defaults are adjusted through the fields. The three LongVar
-                // values, Initialized, PositionIndex and TraceStatus are only marked for default
-                // saving. Every visibility flag additionally gets SaveModes.All.
-                this.calibrationStatusCode.DefaultSaveData = true;
-                actualVelocityVisible.DefaultSaveData = true;
-                actualVelocityVisible.SaveMode = SaveModes.All;
-                // The value is given as text for the variable to parse; eight of the ten
-                // visibility flags start as true in this way.
-                actualVelocityVisible.SetValue("true");
+                // The visibility flags are already set up by AddVisibilityFlag. The values below
+                // are only marked for default saving; PositionIndex is the one reading among them.
+                this.initialized.DefaultSaveData = true;
+                this.positionIndex.Value.DefaultSaveData = true;
                 this.controllerConfiguration.DefaultSaveData = true;
                 this.canBusConfiguration.DefaultSaveData = true;
-                // The two I2t flags get the same save settings as the other flags but no SetValue
-                // call, so they start with the BoolVar default rather than true.
-                this.actualI2tPowerStageVisible.DefaultSaveData = true;
-                this.actualI2tPowerStageVisible.SaveMode = SaveModes.All;
-                this.actualI2tMotorVisible.DefaultSaveData = true;
-                this.actualI2tMotorVisible.SaveMode = SaveModes.All;
-
-                this.initialized.DefaultSaveData = true;
-
-                this.actualTemperatureVisible.DefaultSaveData = true;
-                this.actualTemperatureVisible.SaveMode = SaveModes.All;
-                this.actualTemperatureVisible.SetValue("true");
-
-                this.positionIndexVisible.DefaultSaveData = true;
-                this.positionIndexVisible.SaveMode = SaveModes.All;
-                this.positionIndexVisible.SetValue("true");
-
+                this.calibrationStatusCode.DefaultSaveData = true;
                 this.traceStatus.DefaultSaveData = true;
-
-                this.actualMeasuredPositionVisible.DefaultSaveData = true;
-                this.actualMeasuredPositionVisible.SaveMode = SaveModes.All;
-                this.actualMeasuredPositionVisible.SetValue("true");
-
-                this.positionIndex.DefaultSaveData = true;
-
-                this.targetPositionVisible.DefaultSaveData = true;
-                this.targetPositionVisible.SaveMode = SaveModes.All;
-                this.targetPositionVisible.SetValue("true");
-
-                this.actualPositionVisible.DefaultSaveData = true;
-                this.actualPositionVisible.SaveMode = SaveModes.All;
-                this.actualPositionVisible.SetValue("true");
-
-                this.actualMotorCurrentVisible.DefaultSaveData = true;
-                this.actualMotorCurrentVisible.SaveMode = SaveModes.All;
-                this.actualMotorCurrentVisible.SetValue("true");
-
-                this.actualBusVoltageVisible.DefaultSaveData = true;
-                this.actualBusVoltageVisible.SaveMode = SaveModes.All;
-                this.actualBusVoltageVisible.SetValue("true");
 
                 // Set last, once all 31 children exist and their defaults have been adjusted.
                 this.Fixed = true;
             }
 
             /// <summary>
+            /// Creates and registers the visibility flag of the named reading and applies the save
+            /// settings that all flags share. Call it directly after adding the reading, because
+            /// the order of the Add calls is the order of the members.
+            /// </summary>
+            private BoolVar AddVisibilityFlag(string readingName, bool initiallyVisible)
+            {
+                BoolVar flag = new BoolVar(readingName + VisibleSuffix);
+                this.Add(flag);
+
+                flag.DefaultSaveData = true;
+                flag.SaveMode = SaveModes.All;
+                // The value is given as text for the variable to parse. A flag that does not start
+                // as visible is left at the BoolVar default and is not assigned at all.
+                if (initiallyVisible)
+                {
+                    flag.SetValue("true");
+                }
+
+                return flag;
+            }
+
+            /// <summary>
             /// Copy constructor: the typed fields are null until SetFields looks every child up in
             /// the copied Members.
             /// </summary>
@@ -330,32 +328,36 @@
             }
 
             /// <summary>
-            /// Mirrors the 31 Add calls one for one. When a child is added, renamed or retyped in
-            /// the constructor, the matching key and cast here must change with it.
+            /// Looks a reading and its visibility flag up in Members under the names that the
+            /// constructor gave them. The cast goes through object because TValue is generic; a
+            /// type mismatch still throws InvalidCastException.
+            /// </summary>
+            private LiveReading<TValue> FindReading<TValue>(string readingName) where TValue : class
+            {
+                LiveReading<TValue> reading = new LiveReading<TValue>();
+                reading.Value = (TValue)(object)Members[readingName];
+                reading.Visible = (BoolVar)Members[readingName + VisibleSuffix];
+                return reading;
+            }
+
+            /// <summary>
+            /// Rebinds all 31 children, with one FindReading call for each reading and its flag.
+            /// When a child is added, renamed or retyped in the constructor, the matching key and
+            /// type here must change with it.
             /// </summary>
             private void SetFields()
             {
                 this.initialized = (BoolVar)Members["Initialized"];
-                this.positionIndex = (IntVar)Members["PositionIndex"];
-                this.positionIndexVisible = (BoolVar)Members["PositionIndexVisible"];
-                this.actualMotorCurrent = (TypeCurrentUnlimitedT)Members["ActualMotorCurrent"];
-                this.actualMotorCurrentVisible = (BoolVar)Members["ActualMotorCurrentVisible"];
-                this.actualTemperature = (TypeTemperatureT)Members["ActualTemperature"];
-                this.actualTemperatureVisible = (BoolVar)Members["ActualTemperatureVisible"];
-                this.actualMeasuredPosition = (TypePositionBaseT)Members["ActualMeasuredPosition"];
-                this.actualMeasuredPositionVisible = (BoolVar)Members["ActualMeasuredPositionVisible"];
-                this.targetPosition = (TypePositionBaseT)Members["TargetPosition"];
-                this.targetPositionVisible = (BoolVar)Members["TargetPositionVisible"];
-                this.actualPosition = (TypePositionBaseT)Members["ActualPosition"];
-                this.actualPositionVisible = (BoolVar)Members["ActualPositionVisible"];
-                this.actualVelocity = (TypeVelocityBaseT)Members["ActualVelocity"];
-                this.actualVelocityVisible = (BoolVar)Members["ActualVelocityVisible"];
-                this.actualBusVoltage = (TypeVoltageT)Members["ActualBusVoltage"];
-                this.actualBusVoltageVisible = (BoolVar)Members["ActualBusVoltageVisible"];
-                this.actualI2tPowerStage = (TypeI2tBaseT)Members["ActualI2tPowerStage"];
-                this.actualI2tPowerStageVisible = (BoolVar)Members["ActualI2tPowerStageVisible"];
-                this.actualI2tMotor = (TypeI2tBaseT)Members["ActualI2tMotor"];
-                this.actualI2tMotorVisible = (BoolVar)Members["ActualI2tMotorVisible"];
+                this.positionIndex = FindReading<IntVar>("PositionIndex");
+                this.actualMotorCurrent = FindReading<TypeCurrentUnlimitedT>("ActualMotorCurrent");
+                this.actualTemperature = FindReading<TypeTemperatureT>("ActualTemperature");
+                this.actualMeasuredPosition = FindReading<TypePositionBaseT>("ActualMeasuredPosition");
+                this.targetPosition = FindReading<TypePositionBaseT>("TargetPosition");
+                this.actualPosition = FindReading<TypePositionBaseT>("ActualPosition");
+                this.actualVelocity = FindReading<TypeVelocityBaseT>("ActualVelocity");
+                this.actualBusVoltage = FindReading<TypeVoltageT>("ActualBusVoltage");
+                this.actualI2tPowerStage = FindReading<TypeI2tBaseT>("ActualI2tPowerStage");
+                this.actualI2tMotor = FindReading<TypeI2tBaseT>("ActualI2tMotor");
                 this.manualPositioning = (TypeManualPositioningT)Members["ManualPositioning"];
                 this.optimize = (OptimizeT)Members["Optimize"];
                 this.factorGroupCan = (FactorGroupCanT)Members["FactorGroupCan"];
@@ -369,30 +371,20 @@
             }
 
             /// <summary>
-            /// Fields follow the same order as the constructor, each reading followed by its
-            /// visibility flag, and all of them point at objects held in Members.
+            /// Fields follow the same order as the constructor. A LiveReading field covers both a
+            /// reading and its visibility flag, and all references point at objects held in Members.
             /// </summary>
             private BoolVar initialized;
-            private IntVar positionIndex;
-            private BoolVar positionIndexVisible;
-            private TypeCurrentUnlimitedT actualMotorCurrent;
-            private BoolVar actualMotorCurrentVisible;
-            private TypeTemperatureT actualTemperature;
-            private BoolVar actualTemperatureVisible;
-            private TypePositionBaseT actualMeasuredPosition;
-            private BoolVar actualMeasuredPositionVisible;
-            private TypePositionBaseT targetPosition;
-            private BoolVar targetPositionVisible;
-            private TypePositionBaseT actualPosition;
-            private BoolVar actualPositionVisible;
-            private TypeVelocityBaseT actualVelocity;
-            private BoolVar actualVelocityVisible;
-            private TypeVoltageT actualBusVoltage;
-            private BoolVar actualBusVoltageVisible;
-            private TypeI2tBaseT actualI2tPowerStage;
-            private BoolVar actualI2tPowerStageVisible;
-            private TypeI2tBaseT actualI2tMotor;
-            private BoolVar actualI2tMotorVisible;
+            private LiveReading<IntVar> positionIndex;
+            private LiveReading<TypeCurrentUnlimitedT> actualMotorCurrent;
+            private LiveReading<TypeTemperatureT> actualTemperature;
+            private LiveReading<TypePositionBaseT> actualMeasuredPosition;
+            private LiveReading<TypePositionBaseT> targetPosition;
+            private LiveReading<TypePositionBaseT> actualPosition;
+            private LiveReading<TypeVelocityBaseT> actualVelocity;
+            private LiveReading<TypeVoltageT> actualBusVoltage;
+            private LiveReading<TypeI2tBaseT> actualI2tPowerStage;
+            private LiveReading<TypeI2tBaseT> actualI2tMotor;
             private TypeManualPositioningT manualPositioning;
             private OptimizeT optimize;
             private FactorGroupCanT factorGroupCan;
@@ -409,26 +401,26 @@
             /// through the class type itself.
             /// </summary>
             BoolVar ITypeDeviceT.Initialized { get { return initialized; } }
-            IntVar ITypeDeviceT.PositionIndex { get { return positionIndex; } }
-            BoolVar ITypeDeviceT.PositionIndexVisible { get { return positionIndexVisible; } }
-            TypeCurrentUnlimitedT ITypeDeviceT.ActualMotorCurrent { get { return actualMotorCurrent; } }
-            BoolVar ITypeDeviceT.ActualMotorCurrentVisible { get { return actualMotorCurrentVisible; } }
-            TypeTemperatureT ITypeDeviceT.ActualTemperature { get { return actualTemperature; } }
-            BoolVar ITypeDeviceT.ActualTemperatureVisible { get { return actualTemperatureVisible; } }
-            TypePositionBaseT ITypeDeviceT.ActualMeasuredPosition { get { return actualMeasuredPosition; } }
-            BoolVar ITypeDeviceT.ActualMeasuredPositionVisible { get { return actualMeasuredPositionVisible; } }
-            TypePositionBaseT ITypeDeviceT.TargetPosition { get { return targetPosition; } }
-            BoolVar ITypeDeviceT.TargetPositionVisible { get { return targetPositionVisible; } }
-            TypePositionBaseT ITypeDeviceT.ActualPosition { get { return actualPosition; } }
-            BoolVar ITypeDeviceT.ActualPositionVisible { get { return actualPositionVisible; } }
-            TypeVelocityBaseT ITypeDeviceT.ActualVelocity { get { return actualVelocity; } }
-            BoolVar ITypeDeviceT.ActualVelocityVisible { get { return actualVelocityVisible; } }
-            TypeVoltageT ITypeDeviceT.ActualBusVoltage { get { return actualBusVoltage; } }
-            BoolVar ITypeDeviceT.ActualBusVoltageVisible { get { return actualBusVoltageVisible; } }
-            TypeI2tBaseT ITypeDeviceT.ActualI2tPowerStage { get { return actualI2tPowerStage; } }
-            BoolVar ITypeDeviceT.ActualI2tPowerStageVisible { get { return actualI2tPowerStageVisible; } }
-            TypeI2tBaseT ITypeDeviceT.ActualI2tMotor { get { return actualI2tMotor; } }
-            BoolVar ITypeDeviceT.ActualI2tMotorVisible { get { return actualI2tMotorVisible; } }
+            IntVar ITypeDeviceT.PositionIndex { get { return positionIndex.Value; } }
+            BoolVar ITypeDeviceT.PositionIndexVisible { get { return positionIndex.Visible; } }
+            TypeCurrentUnlimitedT ITypeDeviceT.ActualMotorCurrent { get { return actualMotorCurrent.Value; } }
+            BoolVar ITypeDeviceT.ActualMotorCurrentVisible { get { return actualMotorCurrent.Visible; } }
+            TypeTemperatureT ITypeDeviceT.ActualTemperature { get { return actualTemperature.Value; } }
+            BoolVar ITypeDeviceT.ActualTemperatureVisible { get { return actualTemperature.Visible; } }
+            TypePositionBaseT ITypeDeviceT.ActualMeasuredPosition { get { return actualMeasuredPosition.Value; } }
+            BoolVar ITypeDeviceT.ActualMeasuredPositionVisible { get { return actualMeasuredPosition.Visible; } }
+            TypePositionBaseT ITypeDeviceT.TargetPosition { get { return targetPosition.Value; } }
+            BoolVar ITypeDeviceT.TargetPositionVisible { get { return targetPosition.Visible; } }
+            TypePositionBaseT ITypeDeviceT.ActualPosition { get { return actualPosition.Value; } }
+            BoolVar ITypeDeviceT.ActualPositionVisible { get { return actualPosition.Visible; } }
+            TypeVelocityBaseT ITypeDeviceT.ActualVelocity { get { return actualVelocity.Value; } }
+            BoolVar ITypeDeviceT.ActualVelocityVisible { get { return actualVelocity.Visible; } }
+            TypeVoltageT ITypeDeviceT.ActualBusVoltage { get { return actualBusVoltage.Value; } }
+            BoolVar ITypeDeviceT.ActualBusVoltageVisible { get { return actualBusVoltage.Visible; } }
+            TypeI2tBaseT ITypeDeviceT.ActualI2tPowerStage { get { return actualI2tPowerStage.Value; } }
+            BoolVar ITypeDeviceT.ActualI2tPowerStageVisible { get { return actualI2tPowerStage.Visible; } }
+            TypeI2tBaseT ITypeDeviceT.ActualI2tMotor { get { return actualI2tMotor.Value; } }
+            BoolVar ITypeDeviceT.ActualI2tMotorVisible { get { return actualI2tMotor.Visible; } }
             /// <summary>
             /// Nested records are returned through their interfaces. Optimize, FactorGroupCan,
             /// MotorAndAxisConfiguration and State use interface names qualified with TypeDeviceT,
